When a player exchanges points for an item they already own, and its type is in the dress range, the roulette exchange popup asks the "already have" yes/no question on every confirm. Someone exchanging for the same item several times has to answer it each time, though they have already agreed. We want a setting on the popup, editable in the inspector, that makes it ask only once per item: after a yes, later exchanges of that item go straight through. A no must not count as agreement. It should be off by default, so existing popups behave as they do today.

On confirm, the popup looks the item up in the bag and tests its type. If the bag holds the item and the type is above 0 and below 30, it opens a yes/no box, and the yes callback sends the request. Otherwise the request is sent at once. The condition depends only on the bag and the type, so nothing the player answered before has any influence on it.

That is the cause of the repetition. The yes callback does nothing except send, so the answer is lost as soon as it is given. For a first duplicate exchange the question is useful, because it guards against spending points on something already owned. For the second and third exchange of the same item it only repeats a point the player has settled, and the popup has no way to tell these cases apart.

I want the popup to remember which items received a yes and consult that memory in the same condition, behind a serialized bool. The bool starts as false, so a prefab saved without the field keeps the initial value and asks every time. The alternative the code suggests is to narrow or drop the type range, but that would remove the first warning as well, and the first warning is the one worth keeping. An extra argument to ShowView is also possible, but RltPointsExchangeView calls it with five values and has no reason to know about this preference. It belongs with the popup's other inspector fields.

The memory is keyed by item id, not by exchange index. The question is about owning the item, so if two entries offer the same item at different prices, a yes on one reasonably covers the other. ShowView already receives the id as an int, so I keep it next to the index. In the confirm handler I copy it to a local before opening the box, so the callback records the item that was asked about even if the popup is filled with another one before the answer arrives.

Take an item with id 1203 and type 5 that is already in the bag, confirmed twice with yes both times. Today the condition is true on both presses and two boxes appear. With the setting on, the first press still shows the box and the yes stores 1203. On the second press the id is found, the condition is false and the request goes out directly. With the setting off, the second press shows the box again, as now. An owned item of type 30 fails the range test either way and never gets the question.

A no must leave no trace. The no callback stays empty and only the yes callback stores the id, so a player who declines is asked again next time. I store the id before sending, because the yes answers the ownership question and does not depend on how the server treats the exchange. The yes is stored even when the setting is off; that is harmless, since the stored ids are only read when it is on.

The memory is an instance field, not a static one. Hiding the popup only deactivates its game object, so the stored ids survive closing and reopening, and they go away when the object is destroyed. A static set would outlive the popup and could carry one player's answers over to another account in the same run. One consequence I accept is that if an item leaves the bag and comes back while the popup object lives, the earlier yes still applies. The comments describing when the box appears need to mention the setting too, or they become false.

A test should pin down four things: with the setting off, two confirms of an owned item in range ask twice; with it on, a yes followed by another confirm asks once and sends twice; with it on, a no followed by another confirm asks twice; and a yes for one item does not silence the question for a different owned item.

@@ -2,8 +2,10 @@
  * Confirmation popup for a points exchange: ShowView fills in the item, its name and point cost
  * and keeps the exchange index, and the confirm button sends an exchange request carrying that
  * index. When the bag already holds the item and its type lies in 1 to 29, a yes/no box asks first
- * and the request goes out only on yes.
+ * and the request goes out only on yes. With the ask-once option ticked, a yes is kept per item and
+ * later exchanges of that item skip the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -21,9 +23,27 @@
     private RltExgBoxItem m_ItemBrief;
 
     /// <summary>
+    /// When ticked, the already-owned question is asked only until it is answered yes for an item.
+    /// When not ticked, it is asked on every confirm.
+    /// </summary>
+    [SerializeField]
+    private bool m_AskOwnedOncePerItem = false;
+
+    /// <summary>
     /// Exchange index from ShowView, sent unchanged in the request.
     /// </summary>
     int m_Index;
+
+    /// <summary>
+    /// Item id from ShowView, the key for a remembered yes.
+    /// </summary>
+    int m_ItemId;
+
+    /// <summary>
+    /// Ids of the items whose already-owned question was answered yes. Kept while this popup object
+    /// lives, also when it is hidden.
+    /// </summary>
+    readonly HashSet<int> m_AgreedItemIds = new HashSet<int>();
 
     /// <summary>
     /// show view
@@ -37,6 +57,7 @@
     {
         m_ItemBrief.InitItem(new CommonItemInfo { ItemId = itemId, Count = itemCount, LeftTime = itemDuration });
         m_Index = index;
+        m_ItemId = itemId;
         m_NameText.text = m_ItemBrief.ItemStaticData != null ? m_ItemBrief.ItemStaticData.Name : string.Empty;
         m_PointsText.text = points.ToString();
         m_ItemBrief.SetViewVisible(true);
@@ -53,13 +74,16 @@
     {
         //check if dress
         var item = ItemBagLogic.Instance.GetItem(m_ItemBrief.ItemStaticData.Id);
-        // The type range 1 to 29 decides whether the extra confirmation appears; answering no does
-        // nothing.
-        if (item != null && item.m_ItemInfo.Type > 0 && item.m_ItemInfo.Type < 30)
+        // Copied so that the yes below is stored for the item that was asked about.
+        int itemId = m_ItemId;
+        // The type range 1 to 29 decides whether the extra confirmation appears, unless an earlier
+        // yes already covers the item; answering no does nothing.
+        if (item != null && item.m_ItemInfo.Type > 0 && item.m_ItemInfo.Type < 30 && !CanSkipOwnedQuestion(itemId))
         {
             CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent("<color=#43f0ff>" + SystemTips.GetTipsContent("Roulette_AlreadyHaveDressTip") + "</color>", string.Empty, null, false), 
                 SystemTips.GetTipsContent("Roulette_ConfirmExchange"), () =>
             {
+                m_AgreedItemIds.Add(itemId);
                 SendReq();
             }, () => {}, false);
         }
@@ -85,6 +109,15 @@
         SetViewVisible(false);
     }
 
+    /// <summary>
+    /// True when the ask-once option is ticked and this item already got a yes.
+    /// </summary>
+    /// <param name="itemId"></param>
+    bool CanSkipOwnedQuestion(int itemId)
+    {
+        return m_AskOwnedOncePerItem && m_AgreedItemIds.Contains(itemId);
+    }
+
     void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
